The process checks in the browser tests repeat the same literal search texts ("sleep 300", the debugging-port flag, the child count of 21) in several spots. The closing test also scans every /proc entry twice on each poll, once per search text. The kill test writes its survivor query twice, once for the retry loop and once for the final assertion. The /proc helper mixes reading one process with filtering the whole listing. I want these checks to state each search text once and ask for several texts in a single pass, while checking exactly what they check today.

Today `Running(string text)` does three jobs in one lambda. It lists /proc and keeps the all-digit entries. For each pid it reads `stat` to drop zombies, then reads `cmdline`, turns NULs into spaces and searches for the text. A vanished process throws IOException and is skipped. Everything that touches a single process sits inside a `Where` predicate. The only way to ask about two texts is to call the helper twice, and each call lists and reads all of /proc again.

The closing test does exactly that. Its polled condition is `Running("--remote-debugging-port=").Length == 0 && Running("chromedriver").Length == 0`, so every poll inside the 15000 limit walks /proc twice. The flag text also appears a second time a few lines earlier, glued to `ConstantsAndDefault.debugerPort`. The kill test has the same kind of repetition. "sleep 300" is written into the shell command and again in two `Running` calls. The count 21 appears in `seq 21` and in `Enumerable.Range(0, 21)`, and both must agree or `ReadLine` blocks or misses children. The expression `Running("sleep 300").Intersect(children)` is written out in full for both the retry loop and the assertion.

I plan to split the helper into two parts. `CommandLine(pid)` reads one process and returns its space-joined command line. It returns null for a zombie or for a process that throws IOException. It keeps the original order: stat first, and cmdline only for a non-zombie. `Running` becomes `Running(params string[] texts)`. It lists /proc once and keeps a pid when its command line is non-null and contains any of the texts. Single-string calls such as the one with the debugging port still compile unchanged, because a lone argument binds to the params array. The helper is private, so nothing outside the class is affected.

I also considered a separate `RunningAny` next to the old helper. That would keep two nearly identical /proc walkers, which is the duplication I want to get rid of. Another option was to return the whole snapshot of (pid, cmdline) pairs and let each caller filter it. That pushes zombie and NUL handling knowledge back into the tests. `params` with "any of" semantics fits the one place that needs several texts, and it reads naturally there.

The "any" semantics keep the closing check exact. "No process holds the flag and none holds chromedriver" is the same statement as "no process holds the flag or chromedriver". So `Running(DebuggingPortFlag, ChromeDriver).Length == 0` passes under exactly the same /proc state as the old conjunction. As an example, take a snapshot with one live `chromedriver --port=9515` and no browser. The old code gives `0 == 0 && 1 == 0`, which is false. The new code gets one matching pid, so `1 == 0` is false too. With a snapshot holding only a zombie chromedriver, both versions skip it in the state check and report true. I keep the wait inside `Ui.Run(() => Ui.Until(..., 15000))`. That wrapper probably pumps the UI thread while polling, so swapping it for a plain sleep loop could change timing in ways I have no reason to risk.

For the literals I add private constants. `DebuggingPortFlag` holds "--remote-debugging-port=", `ChromeDriver` holds "chromedriver", `SleepCommand` holds "sleep 300" and `ChildCount` holds 21. The shell command becomes an interpolated string built from `ChildCount` and `SleepCommand`. It still produces `-c 'for i in $(seq 21); do sleep 300 & echo $!; done; wait'`, character for character. The `$(` and `$!` sit outside braces, so interpolation leaves them alone. `Enumerable.Range(0, ChildCount)` then reads the same count the shell spawns. The comment about reading exactly 21 lines stays true.

The survivor query becomes a `Func<int[]> survivors`, used by both the loop condition and `Assert.Empty`. The `Func` type needs `using System;`, which the file does not yet import, so I add it. I use a lambda rather than a local function so I do not depend on a newer language version than the file already needs. The loop bounds stay at 50 tries with a 100 ms sleep, and the final assertion is still `Assert.Empty` over the intersection with `children`. Calling `ToArray()` inside the lambda only materialises what `Any()` and `Assert.Empty` enumerated anyway. For example, if two children are still listed as non-zombie "sleep 300" on the first try, the old loop and the new loop both see a non-empty intersection and sleep. Once they turn into zombies or vanish, both stop and the assertion sees an empty array.

There are a few edge cases. `Running()` with no texts would return nothing because `Any` over an empty array is false, but no call site does that. A pid whose stat read succeeds and whose cmdline read throws still counts as gone, because both reads sit in the same try block in `CommandLine`. The state letter is still read two characters past the last ')', so a command name containing ')' is still handled the way the comment describes. I move that comment with the code it describes.

The header comment says Running reads /proc directly, which stays true. The comment on the closing test's polled check still describes the condition. I extend it to mention that a single scan covers both texts. The comment inside `Running` about skipping vanished processes moves to `CommandLine`, where the IOException is now caught.

No check gets weaker. The NotEmpty on the debugging port with `ConstantsAndDefault.debugerPort`, the 15000 limit, the `WaitForExit(5000)` assertion and the empty-survivors assertion all keep their exact conditions. What the tests pin down is unchanged. The only observable difference is fewer /proc walks per poll in the closing test.

@@ -5,6 +5,7 @@
  * chromedriver, and that winProcess.KillProcessAndChildren ends a shell and its 21 sleep children.
  * Running reads /proc directly, so every process check here depends on a Linux /proc.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,23 +26,38 @@
             this.standIns = standIns;
         }
 
-        /// <summary>Processes whose command line holds text, zombies left out.</summary>
-        private static int[] Running(string text)
+        private const string DebuggingPortFlag = "--remote-debugging-port=";
+        private const string ChromeDriver = "chromedriver";
+        private const string SleepCommand = "sleep 300";
+        private const int ChildCount = 21;
+
+        /// <summary>Processes whose command line holds any of the texts, zombies left out.</summary>
+        private static int[] Running(params string[] texts)
         {
-            // Only all-digit /proc entries are process ids, and a process that exits between the
-            // listing and the reads throws IOException and is skipped.
+            // Only all-digit /proc entries are process ids; /proc is listed once per call however
+            // many texts are asked for.
             return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit)).Where(pid =>
             {
-                try
-                {
-                    string stat = File.ReadAllText($"/proc/{pid}/stat");
-                    // The state letter sits two characters past the last ')', as in "12 (sleep) Z
-                    // 1 ..."; cmdline separates arguments with NUL bytes, so they become spaces
-                    // before the text search.
-                    return stat[stat.LastIndexOf(')') + 2] != 'Z' && File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ').Contains(text);
-                }
-                catch (IOException) { return false; }
+                string cmdline = CommandLine(pid);
+                return cmdline != null && texts.Any(t => cmdline.Contains(t));
             }).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>The command line of a live process, arguments joined by spaces, or null for a zombie or a process that has gone.</summary>
+        private static string CommandLine(string pid)
+        {
+            // A process that exits between the listing and the reads throws IOException and counts
+            // as gone.
+            try
+            {
+                string stat = File.ReadAllText($"/proc/{pid}/stat");
+                // The state letter sits two characters past the last ')', as in "12 (sleep) Z
+                // 1 ..."; cmdline separates arguments with NUL bytes, so they become spaces
+                // before any text search.
+                if (stat[stat.LastIndexOf(')') + 2] == 'Z') return null;
+                return File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ');
+            }
+            catch (IOException) { return null; }
         }
 
         [Fact]
@@ -66,29 +82,30 @@
             var main = standIns.Main;
             // This assertion needs a debugging-port browser running right after Main is read
             // following CloseMain.
-            Assert.NotEmpty(Running("--remote-debugging-port=" + ConstantsAndDefault.debugerPort));
+            Assert.NotEmpty(Running(DebuggingPortFlag + ConstantsAndDefault.debugerPort));
             standIns.CloseMain();
             // Polled with a 15000 limit, it passes only once no process holds the debugging-port
-            // flag and none holds chromedriver.
-            Ui.Run(() => Ui.Until(() => Running("--remote-debugging-port=").Length == 0 && Running("chromedriver").Length == 0, 15000));
+            // flag and none holds chromedriver; one /proc scan per poll covers both.
+            Ui.Run(() => Ui.Until(() => Running(DebuggingPortFlag, ChromeDriver).Length == 0, 15000));
         }
 
         [Fact]
         public void KillProcessAndChildrenEndsAProcessAndAllItsChildren()
         {
             // More than twenty children: each is one level down, so none is left out.
-            var parent = Process.Start(new ProcessStartInfo("sh", "-c 'for i in $(seq 21); do sleep 300 & echo $!; done; wait'") { UseShellExecute = false, RedirectStandardOutput = true });
+            var parent = Process.Start(new ProcessStartInfo("sh", $"-c 'for i in $(seq {ChildCount}); do {SleepCommand} & echo $!; done; wait'") { UseShellExecute = false, RedirectStandardOutput = true });
             // The shell echoes each background child's pid, so reading exactly 21 lines collects
             // every child's id before anything is killed.
-            var children = Enumerable.Range(0, 21).Select(i => int.Parse(parent.StandardOutput.ReadLine())).ToArray();
+            var children = Enumerable.Range(0, ChildCount).Select(i => int.Parse(parent.StandardOutput.ReadLine())).ToArray();
+            Func<int[]> survivors = () => Running(SleepCommand).Intersect(children).ToArray();
 
             winProcess.KillProcessAndChildren(parent.Id, 0);
 
             Assert.True(parent.WaitForExit(5000));
             // Killed children may still be listed for a moment, so the check retries up to 50
             // times at 100 ms, about five seconds, before the final assertion.
-            for (int i = 0; i < 50 && Running("sleep 300").Intersect(children).Any(); i++) Thread.Sleep(100);
-            Assert.Empty(Running("sleep 300").Intersect(children));
+            for (int i = 0; i < 50 && survivors().Any(); i++) Thread.Sleep(100);
+            Assert.Empty(survivors());
         }
     }
 }
